ViewItemSettingBase should be able to tell callers which concrete settings types can be saved and loaded. Today that knowledge sits only in two parallel sets of class attributes, one per serializer, so a tool that wants to list or check the supported types must dig through attributes or keep its own copy. The two sets can also drift apart, and then a type works with one serializer and fails with the other. We want a public way to get the supported types, with one list behind it and both serializers. Existing saved settings must still load, in XML and data-contract form.

ViewItemSettingBase carries the list of its concrete subtypes twice: once as XmlInclude attributes for XmlSerializer and once as KnownType attributes for DataContractSerializer. The comment above them says that both name the same nineteen subtypes and that a new one needs both attributes. Nothing enforces that, and nothing in the class hands the list to ordinary code. A settings editor or an import check that wants to know which types are supported has to reflect over one of the two attribute sets and hope that it chose the complete one.

The need is therefore a public query, and the natural question is what it should read. If it read either set while both stayed, it could give an answer that is wrong for the other serializer. If it returned a hand-written array, that would be a third copy. I want one list that the query and both serializers share, so that the answer is correct by construction.

XmlInclude has to be that list. It accepts only a type, so the XML side cannot be pointed at a method. KnownType is more flexible: besides a type it accepts the name of a static parameterless method that returns a sequence of types, and DataContractSerializer calls that method when it builds the contract. So I keep every XmlInclude as it stands, add a static GetSettingTypes that collects the Type of each one, and use a single KnownType naming that method. The serializer does not allow the method form to be mixed with the type form on one class, so the individual KnownType entries all have to give way together.

Take ProductSelectorViewItemSettings, which is in both sets. Under the present code DataContractSerializer knows it through its own KnownType. Under the new code it knows it because the XmlInclude for the same type comes back from GetSettingTypes. Now take an imagined twentieth subtype given only an XmlInclude. At present XmlSerializer handles it, while DataContractSerializer throws a SerializationException on writing it through a member declared as the base type. With the new code the one attribute serves both, and the query returns twenty types rather than nineteen.

The stored form does not depend on how a known type is announced. The data-contract name written for a subtype comes from that subtype's own contract, and the XML side keeps its attributes untouched. Version keeps its DataMember and XmlElement names. A static method is not part of either serialized form, so the query itself adds nothing to a saved file.

A few details of the method matter. It asks for attributes on typeof(ViewItemSettingBase) with inheritance off, so calling it through a subclass name gives the same answer as calling it on the base. It builds a fresh array each time, so a caller cannot disturb what the serializer later receives. Reflection does not promise attribute order, so I say in the comment that the order is not promised. The base class itself is not in the result, which suits a list of concrete types. I refer to the method through nameof qualified with the class name, because the attribute sits outside the class body, and a rename then cannot silently break the link.

One visible difference remains: code that reflects over KnownType on this class and reads its Type would now find a single entry with a method name instead. I expect that nobody does this, but a search of the solution should confirm it. Subclasses such as MappedViewItemSettings and XYViewItemSettings only derive from the class and override Clone, so they compile as before. A subclass that happens to declare its own GetSettingTypes would merely hide this one.

Tests should pin that the query returns nineteen distinct types, each a non-abstract subclass of ViewItemSettingBase. They should also take each returned type, create an instance, and round-trip it through both serializers using the base type as the declared type, checking the concrete type and Version that come back. A data-contract sample saved before the change, loaded afterwards, would guard the compatibility promise directly.

@@ -6,14 +6,17 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using CALREFEN.Math.Calculation;
 
 namespace CALREFEN.Toolkit.Product
 {
-    // XmlInclude and KnownType name the same nineteen subtypes. A new settings subtype needs both
-    // attributes here, or one of the two serializers cannot handle it.
+    // The XmlInclude attributes are the only list of the concrete settings subtypes. XmlSerializer
+    // reads them directly, and KnownType passes the same types to DataContractSerializer through
+    // GetSettingTypes. A new settings subtype needs one XmlInclude here to work with both.
     [DataContract]
     [XmlInclude(typeof(DoubleViewItemSettings))]
     [XmlInclude(typeof(MultiTrendViewItemSettings))]
@@ -34,31 +37,26 @@
     [XmlInclude(typeof(TimeRangeSelectorViewItemSettings))]
     [XmlInclude(typeof(ResultSelectorViewItemSettings))]
     [XmlInclude(typeof(ProductSelectorViewItemSettings))]
-    [KnownType(typeof(DoubleViewItemSettings))]
-    [KnownType(typeof(MultiTrendViewItemSettings))]
-    [KnownType(typeof(SpectrumViewItemSettings))]
-    [KnownType(typeof(StringViewItemSettings))]
-    [KnownType(typeof(MetaInfoViewItemSettings))]
-    [KnownType(typeof(StatusViewItemSettings))]
-    [KnownType(typeof(MappedViewItemSettings))]
-    [KnownType(typeof(TableViewItemSettings))]
-    [KnownType(typeof(CrossSectionViewItemSettings))]
-    [KnownType(typeof(BarCrossSectionViewItemSettings))]
-    [KnownType(typeof(XYViewItemSettings))]
-    [KnownType(typeof(PolarViewItemSettings))]
-    [KnownType(typeof(ClusteredTrendViewItemSettings))]
-    [KnownType(typeof(StatisticsTableViewItemSettings))]
-    [KnownType(typeof(PlateListViewItemSettings))]
-    [KnownType(typeof(LoadResultTableViewItemSettings))]
-    [KnownType(typeof(TimeRangeSelectorViewItemSettings))]
-    [KnownType(typeof(ResultSelectorViewItemSettings))]
-    [KnownType(typeof(ProductSelectorViewItemSettings))]
+    [KnownType(nameof(ViewItemSettingBase.GetSettingTypes))]
     public abstract class ViewItemSettingBase : Common.ICloneable<ViewItemSettingBase>
     {
         // Stored with every settings object of any subtype, in both XML and data-contract form.
         [DataMember(Name = "Version")]
         [XmlElement("Version")]
         public int Version { get; set; }
+
+        // Returns the concrete settings types that can be saved and loaded, as named by the
+        // XmlInclude attributes of this class. Every call returns a new array, in no promised
+        // order. DataContractSerializer also calls this through KnownType, so it must stay static,
+        // take no parameters and return a sequence of types.
+        public static IEnumerable<Type> GetSettingTypes()
+        {
+            return typeof(ViewItemSettingBase)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type)
+                .ToArray();
+        }
 
         // Each subtype supplies its own copy, which ViewItemSetting.Clone and ViewSetting.Clone
         // rely on for deep copies.
